When we resume a delta sync, a stored skip token that holds only white space is treated as a real one. It is sent to Graph, and a perfectly good delta token next to it is ignored, for ordinary requests and for OneDrive alike. A white-space delta token is sent as well. Blank tokens should count as missing: a usable delta token must then be picked up, and with no usable token the request should start a full sync, as it does today for empty ones. Tokens with real content must keep going out unchanged, with the skip token first.

The present code chooses one query option out of a synchronization token. It looks at SkipToken first, then at DeltaToken, and returns null if neither qualifies, which makes the request start a full sync. The order is right, because paging within a round has to finish before the next round starts. The weak point is the test for whether a token qualifies: string.IsNullOrEmpty only turns away null and the zero-length string, so a value of one space or a line break passes as a token.

The skip token is where this hurts most, since it is checked first. Take a SkipToken of a single space and a DeltaToken of "abc". Under the present lines the first check succeeds and the result is a "$skiptoken" option whose value is that space. The delta token is never looked at, although it is the only thing that could continue the sync. With the new lines the blank skip token is passed over and the result is "$deltatoken" with "abc".

The OneDrive case has its own copy of the same two checks, differing only in that both kinds go out under the name "token". A SkipToken of "\n" with a DeltaToken of "d1" gives a "token" option holding the line break today, and will give "token" with "d1" afterwards. This is arguably the worse variant, because the single parameter name gives no hint in the request about which of the two stored values was used.

There is also the case where nothing is usable. With an empty SkipToken and a DeltaToken of two spaces, the present code returns "$deltatoken" with two spaces. Graph probably rejects that, or at best does something we did not ask for. Returning null is the answer the code already gives when both values are empty, and I see no reason for white space to mean anything else. The consequence is a full sync, which costs more than an incremental one, but no position exists to resume from.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in four places. I prefer to put the choice into one private helper, CreateTokenOption, which takes the token and the two parameter names. The rule for what counts as a token and the rule for precedence then each live in one place, and the two overloads only state what differs between them: "$skiptoken" and "$deltatoken" on one side, "token" twice on the other. With two copies, a later correction could easily reach only one of them, and the drive requests would drift away from the rest.

I considered trimming the values too, so that "abc\n" would go out as "abc". I leave that alone. The tokens are opaque strings issued by the service, and this code has no business rewriting one that has content. Treating a wholly blank value as absent is a different matter, because it carries no position at all. So any value with at least one non-white-space character is handed to QueryOption exactly as it is stored, just as now.

For callers the surface stays put. Several providers, among them those for mail, events and contacts, derive from this class, so both protected overloads keep their names, parameters and return type. The helper is private and static, since it needs nothing from the instance, and derived classes do not have to know about it. In the drive overload, WellKnownDriveName.None still goes through the plain overload and so picks up the corrected behaviour, and a drive name without a case still throws as before, whatever the token holds.

The null handling carries over without extra work. The helper keeps the token?.SkipToken form, so a null token fails both checks and yields null. IsNullOrWhiteSpace is annotated for nullable analysis in the same way as IsNullOrEmpty, so reading token.SkipToken inside the branch should raise no new warning. The summaries need a small addition, because the rule about blank tokens is now deliberate, and a reader deciding what to store should find it next to the precedence rule.

A test can reach the protected overloads through a small derived class. It should pin down a blank skip token beside a real delta token, for both parameter styles, and two blank tokens giving null. It should also hold the existing behaviour in place: two real tokens choose the skip token, a null token gives null, and a value such as " abc" arrives with its leading space intact. That last one guards the decision not to trim.

@@ -24,22 +24,16 @@
         /// <summary>
         /// A skip token takes precedence over a delta token, so paging within a round finishes
         /// before the next round starts; with neither, null makes the request start a full sync.
+        /// A token that is only white space counts as missing.
         /// </summary>
         protected QueryOption? GetQueryOption(SynchronizationToken? token) {
-            if (!string.IsNullOrEmpty(token?.SkipToken)) {
-                return new QueryOption("$skiptoken", token.SkipToken);
-            }
-
-            if (!string.IsNullOrEmpty(token?.DeltaToken)) {
-                return new QueryOption("$deltatoken", token.DeltaToken);
-            }
-
-            return null;
+            return CreateTokenOption(token, "$skiptoken", "$deltatoken");
         }
 
         /// <summary>
-        /// OneDrive takes both token kinds in the single "token" parameter; drive names without a
-        /// case here throw.
+        /// OneDrive takes both token kinds in the single "token" parameter, chosen by the same
+        /// precedence and with blank tokens counting as missing; drive names without a case here
+        /// throw.
         /// </summary>
         protected QueryOption? GetQueryOption(SynchronizationToken? token, WellKnownDriveName driveName = WellKnownDriveName.None) {
             switch (driveName) {
@@ -50,19 +44,28 @@
                         // Note: In most cases, your code should use the full predefined URL. The delta function also has a simplified token
                         // query parameter, which can be used to specify a token without including the full URL, as shown in the example below:
                         // https://graph.microsoft.com/v1.0/me/drive/root/delta?token={token}
-                        if (!string.IsNullOrEmpty(token?.SkipToken)) {
-                            return new QueryOption("token", token.SkipToken);
-                        }
-
-                        if (!string.IsNullOrEmpty(token?.DeltaToken)) {
-                            return new QueryOption("token", token.DeltaToken);
-                        }
-
-                        return null;
+                        return CreateTokenOption(token, "token", "token");
                     }
             }
 
             throw new NotImplementedException($"'{driveName}' is not implemented yet");
+        }
+
+        /// <summary>
+        /// Picks the token that resumes the sync and wraps it under the parameter name for its
+        /// kind. Blank tokens hold no position to resume from, so a blank skip token must not
+        /// hide a usable delta token. Tokens are opaque: any other value is passed on as stored.
+        /// </summary>
+        private static QueryOption? CreateTokenOption(SynchronizationToken? token, string skipTokenName, string deltaTokenName) {
+            if (!string.IsNullOrWhiteSpace(token?.SkipToken)) {
+                return new QueryOption(skipTokenName, token.SkipToken);
+            }
+
+            if (!string.IsNullOrWhiteSpace(token?.DeltaToken)) {
+                return new QueryOption(deltaTokenName, token.DeltaToken);
+            }
+
+            return null;
         }
 
         #endregion Delta Helpers
